A tender line with a charged tip always takes the tip out of the amount column. If the tip has a service, it is also spelled out under the tender name, with the percentage whenever one is known. Code that builds such a line has no say in this, so a narrow slip or a listing that must show the full tendered amount cannot get what it needs. Let the caller choose between today's layout, the same layout without the percentage, and the whole amount with no tip lines. The finished line should report the choice. Existing callers must get exactly what they get today.

The constructor settles the tip layout by itself. It subtracts ChargeTip from Total for the amount column, and when the tip is non-zero and ChargeTipServiceDef is set, it prepares a text of name, service name and tip amount. If GetChargeTipPercentage succeeds, it switches to a text with a further line for the percentage. Nothing in the parameters lets the caller choose any of that: the item supplies the tip itself, and the decimal places, the override, the number format and the display flag all concern other things.

That is a sensible default for a guest check, where the guest wants to see the tip separately. It suits other output less well. A compact slip may have no room for two or three lines per tender, and a listing that is compared with the tendered amount needs the whole figure in one column. The validation chit code constructs this same class for a single tender and passes null for the override, so the constructor's built-in layout is all it can get at present.

I want three choices: the present layout, the present layout without the percentage, and the tip kept in the amount. Two booleans would also express this, but they allow a meaningless pairing, namely no percentage on a tip that is not itemised at all. They would also sit beside the existing displayDevice flag as a row of bare true and false values at the call site. A small enum with three named members avoids both, and its first member can be the present behaviour.

I could leave this to the CheckDetailFormatOverride that callers may already supply. An override would then have to rebuild the name and reformat the amount on its own, repeating the arithmetic that belongs here. The decision is about how this class splits a total between two columns, so it should be taken where the split is made.

The name and the amount must follow the same decision. If only the tip lines were suppressed, the subtraction would still happen and the tip would disappear from the line. If only the subtraction were skipped, the tip would appear in the name and again inside the amount. I therefore derive one local boolean from the choice and use it both for the amount and for the condition guarding the tip text.

Take a tender named Credit Card with a Total of 25.00, a ChargeTip of 3.00 and a service called Tip, and assume a percentage is known. Today the amount is formatted from 22.00 and the name carries Credit Card, then "Tip: 3.00", then the percentage. Under the new default it is the same. Without the percentage, the amount is still 22.00 and the name stops after the "Tip: 3.00" line. With the tip kept in the amount, the figure is 25.00 and the tip text is never prepared, so the name remains Credit Card.

A second case deserves care: the same 25.00 and 3.00, but with ChargeTipServiceDef null. The present code shows 22.00 and adds no tip text, because the subtraction does not look at the service while the condition does. That is arguably odd, but changing it would alter what present callers print, so both itemised choices keep it. Keeping the tip in the amount gives 25.00 here too, since that choice does not depend on the service. With a zero tip all three choices give the plain total and the plain name.

For compatibility I do not add an optional parameter to the existing constructor. The five-argument signature stays as a real overload that forwards to the new six-argument one with the default choice. The four-argument form needs no attention. The check detail code that uses it, and the chit, therefore compile unchanged and get the default.

The percentage test needs one detail right. tipPercent is declared without a value and filled through an out argument, so the new comparison has to come first and be joined with a short-circuit and. The compiler then still knows the variable is assigned inside the block, and the percentage is not even requested when it is unwanted.

I also expose the choice as a property with a private setter, assigned right after Init. An override that receives the line probably wants to know whether the tip is already inside the amount before it adjusts anything, and the formatted string alone cannot tell it. Making the setter public would be misleading, because changing the value later would not rebuild the name or the amount. The local totalExclTip also needs a more neutral name, since it no longer always excludes the tip, and the comments describing the amount and the percentage have to mention the new cases.

Tests should pin the 25.00 and 3.00 tender under each choice, checking amount and name together so the two cannot drift apart. The null service and a tender whose percentage is unknown are worth a case each; in the latter, the two itemised choices must produce identical text. One more test should build the same item through the four-argument, five-argument and six-argument forms with the default choice and a false display flag, and expect equal results and the default reported by the property.

@@ -2,7 +2,8 @@
  * Turns a tender media record into a guest-check line. A tax-exempt tax line shown on a display
  * device is named with the standard tax caption. A charged tip that has a tip service is added to
  * the name as extra lines giving the service name, the amount and, when known, the percentage. The
- * amount column leaves that tip out.
+ * amount column leaves that tip out. The caller may instead have the percentage left off, or have
+ * the tip kept in the amount column with nothing added to the name.
  */
 using System.Text;
 using Elmetor.PosCore.DataStore.DbRecords;
@@ -13,11 +14,33 @@
 
 namespace Elmetor.PosCore.Checks
 {
+    /// <summary>
+    /// How a charged tip is divided between the name and the amount of a tender line.
+    /// </summary>
+    public enum ChargeTipPresentation
+    {
+        /// <summary>
+        /// The tip is left out of the amount and printed in the name, with its percentage if known.
+        /// </summary>
+        Itemized,
+
+        /// <summary>
+        /// As Itemized, but the percentage is never printed.
+        /// </summary>
+        ItemizedWithoutPercentage,
+
+        /// <summary>
+        /// The tip stays in the amount and nothing is added to the name.
+        /// </summary>
+        InAmount
+    }
+
     public class TenderSortedDetail : SortedDetailBase
     {
-        public TenderSortedDetail(DbTenderMediaDetail item, int baseCurrencyDp, CheckDetailFormatOverride overrider, NumberFormatInfo numinfo, bool displayDevice): base(numinfo)
+        public TenderSortedDetail(DbTenderMediaDetail item, int baseCurrencyDp, CheckDetailFormatOverride overrider, NumberFormatInfo numinfo, bool displayDevice, ChargeTipPresentation tipPresentation): base(numinfo)
         {
             Init(item);
+            TipPresentation = tipPresentation;
 
             // FormatTaxExemptLine stays false unless a reference entry with sub-type 6 is found;
             // it is then true only when the line is not a service total.
@@ -46,19 +69,22 @@
             }
 
             // For example, a Total of 25.00 with a ChargeTip of 3.00 shows 22.00, because the tip
-            // is printed in the name instead.
-            decimal totalExclTip = item.Total - item.ChargeTip;
+            // is printed in the name instead. With the tip kept in the amount it shows 25.00.
+            bool tipInAmount = tipPresentation == ChargeTipPresentation.InAmount;
+            decimal shownAmount = tipInAmount ? item.Total : item.Total - item.ChargeTip;
 
             BaseCurrencyDP = baseCurrencyDp;
-            if (item.ChargeTip != decimal.Zero && item.ChargeTipServiceDef != null)
+            if (!tipInAmount && item.ChargeTip != decimal.Zero && item.ChargeTipServiceDef != null)
             {
                 var tipAmtString = new FixedString(CurrencyToString(item.ChargeTip));
                 FixedString tipText = new FixedString("{0}\r\n{1}: {2}");
                 object[] tipArgs = { Name, item.ChargeTipServiceDef.Name, tipAmtString };
 
                 decimal tipPercent;
-                // When a percentage is available, the format gains a fourth line that carries it.
-                if(item.GetChargeTipPercentage(out tipPercent))
+                // When a percentage is wanted and available, the format gains a further line that
+                // carries it.
+                if(tipPresentation != ChargeTipPresentation.ItemizedWithoutPercentage
+                    && item.GetChargeTipPercentage(out tipPercent))
                 {
                     tipText = new FixedString("{0}\r\n{1}: {2}\r\n{3}");
                     tipArgs = new object[] {
@@ -77,7 +103,7 @@
 
             FormattedCount = item.SalesCount.ToString();
 
-            FormattedAmount = CurrencyToString(totalExclTip);
+            FormattedAmount = CurrencyToString(shownAmount);
 
             NoConsolidation = true;
 
@@ -98,6 +124,20 @@
         {
         }
 
+        /// <summary>
+        /// Itemizes a charged tip in the name, with its percentage when that is known.
+        /// </summary>
+        public TenderSortedDetail(DbTenderMediaDetail item, int baseCurrencyDp, CheckDetailFormatOverride overrider, NumberFormatInfo numinfo, bool displayDevice)
+            : this(item, baseCurrencyDp, overrider, numinfo, displayDevice, ChargeTipPresentation.Itemized)
+        {
+        }
+
         public bool FormatTaxExemptLine { get; set; }
+
+        /// <summary>
+        /// The tip layout this line was built with. It is fixed at construction, because the name
+        /// and the amount are formatted there.
+        /// </summary>
+        public ChargeTipPresentation TipPresentation { get; private set; }
     }
 }
